The offset result view gives the user only one control point, under a CP heading that never says whether it is P1 or P2. For a line offset either end may be the reference, so the user can neither tell which end is listed nor check which way the line runs. For a line, please list both ends, the reference end first, with P1 or P2 in each heading. If the opposite end has no coordinate, the view should still open and simply leave it out. A curve offset should keep its single, unnamed P1 entry.

The control point part of this view is one heading and one coordinate. The heading is always the bracketed `Resources.CommonCoordType_CP`, and the coordinate is picked by a conditional: `data.CoordP1` when `refPoint` equals `ReferencePositionType.StartPoint`, otherwise `data.CoordP2`. The choice itself is sound. What gets lost is the fact that a choice was made at all, because the heading comes out identical on both branches.

For a line offset that matters. In the `Line` case `refPoint` is taken from `Data.ReferencePositionType`, so either end can turn up under the same words. Somebody reading the screen has to compare the numbers with a point list to learn which end it is. The other end never appears, although a line is only defined by both. An offset relative to a line presumably depends on its direction, and one end alone says nothing about direction.

A curve is different. The comment above `refPoint` states that only a line offset uses the chosen reference position and that a curve always shows P1. There is no ambiguity to resolve there, and I don't know what `CoordP2` means to the curve logic, so listing it could mislead. I keep the curve entry as it is, with the plain heading and P1 only.

So the view needs to know whether it is dealing with a line when it reaches the control point part. I could test `data.DataType` again down there, but the switch already makes that decision. A local `isLineOffset`, false by default and set in the `Line` case beside `refPoint`, keeps the two facts together, and a curve falls back to the old single entry without extra code.

For the headings I want the CP text followed by P1 or P2. The class already uses those names in its comments and they match the properties `CoordP1` and `CoordP2`. They read the same in any language, so two private constants are enough and the translated resources stay untouched. New resource strings such as "start point" would be friendlier, but they would have to be supplied in every language, which is a lot for two short names. The name goes inside the brackets, joined to the CP text by a space.

Writing a heading and a coordinate twice, each with its own conditional, invites a mismatch where the heading says P1 and the numbers are P2. I prefer one helper, `AddControlPoint`, which takes a single `isStartPoint` flag and derives both the name and the coordinate from it. The heading text comes from `GetControlPointTitle`, which adds the name only when asked. The flag is a bool and not a `ReferencePositionType` because the existing test only distinguishes `StartPoint` from everything else, and negating a bool gives the opposite end without my having to rely on another enum member.

Order is the next question. Always listing P1 and then P2 would be tidy, but it would move the reference point down whenever the end of the line is chosen, and the reference is what the result refers to. I keep the reference first, in the position it has today, and put the opposite end after it with the same blank spacer row used between the other parts. Nothing already in the list shifts. For a line, the only difference in the existing rows is the text of the CP heading.

Take a line offset with `StartPoint` as reference. Today the part consists of the bracketed CP text and the coordinate of `CoordP1`. Afterwards it is the bracketed CP text with P1, the coordinate of `CoordP1`, a blank row, the bracketed CP text with P2 and the coordinate of `CoordP2`. With the other end as reference, today's output is the same bare heading followed by `CoordP2`. Afterwards P2 and its coordinate come first and P1 follows. A curve gives the bare heading and `CoordP1` both before and after.

One edge needs care. When the start is the reference, the present code never touches `CoordP2`, so a logic object without that coordinate opens fine today. Handing a missing value to `ListTool.AddListVertical3D` might fail, and an additional piece of information should not be able to break the screen. `HasControlPoint` therefore checks the opposite end first, and the spacer and second entry are skipped when nothing is there. It puts the coordinate into an `object` before comparing with null, which works whatever kind of type the coordinate is. I do not apply the check to the reference end, since that row is not optional and its handling should not change.

The local `data` is the same object the switch reads through `Data`, so `isLineOffset` and the coordinates cannot disagree. The switch also reads `Data.DataType` with no null check of its own. That is a separate matter from what the screen shows, and I leave it alone. The comment about the control point matching the reference position has to be reworded, because it would otherwise describe only the first of two entries. The class and method summaries should mention the control points too.

On the calling side the Android fragment constructs the view from the global offset logic and later calls `DoWork`. The constructor and `DoWork` keep their signatures and behaviour, so nothing has to move there. The survey tests construct the view and call `OnInitialzeView` directly. If one of them asserts a total row count or the exact CP heading for a line, that expectation has to follow the new content, which still needs checking.

Tests should pin down four cases. A line with the start as reference lists P1 and then P2, and a line with the other end lists them the other way round, with each heading matched against its own coordinate so that a swap is caught. A line whose opposite end is null opens with a single named entry and no trailing spacer. A curve produces one entry with the bare heading, even if its `CoordP2` happens to be filled. Distinct coordinates for the two ends are essential, otherwise a mix-up would pass unnoticed.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Class SurveyOffsetResultView
+	/// Shows the offset result and the control points it refers to.
 	/// </summary>
 	public class SurveyOffsetResultView : BaseView
 	{
@@ -13,6 +14,16 @@
 		/// </summary>
 		/// <value>The data.</value>
 		private BaseStakeoutOffsetLogic Data { get; set; }
+
+		/// <summary>
+		/// The name shown for the start point of the line.
+		/// </summary>
+		private const string StartPointName = "P1";
+
+		/// <summary>
+		/// The name shown for the end point of the line.
+		/// </summary>
+		private const string EndPointName = "P2";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SurveyOffsetResultView"/> class.
@@ -50,7 +61,53 @@
 		}
 
 		/// <summary>
+		/// Gets the title of a control point, without brackets.
+		/// </summary>
+		/// <param name="isStartPoint">true:P1, false:P2</param>
+		/// <param name="showName">true:the title names the point</param>
+		/// <returns>The title</returns>
+		private static string GetControlPointTitle(bool isStartPoint, bool showName)
+		{
+			if (!showName)
+			{
+				return Resources.CommonCoordType_CP;
+			}
+			return Resources.CommonCoordType_CP + " " + (isStartPoint ? StartPointName : EndPointName);
+		}
+
+		/// <summary>
+		/// Checks whether the control point has a coordinate.
+		/// </summary>
+		/// <param name="data">The base stakeout offset logic</param>
+		/// <param name="isStartPoint">true:P1, false:P2</param>
+		/// <returns>true:the coordinate exists</returns>
+		private static bool HasControlPoint(BaseStakeoutOffsetLogic data, bool isStartPoint)
+		{
+			object coord = isStartPoint ? data.CoordP1 : data.CoordP2;
+			return coord != null;
+		}
+
+		/// <summary>
+		/// Adds the title and the coordinate of one control point to the list.
+		/// </summary>
+		/// <param name="data">The base stakeout offset logic</param>
+		/// <param name="isStartPoint">true:P1, false:P2</param>
+		/// <param name="showName">true:the title names the point</param>
+		/// <param name="prm">The coordinate display settings</param>
+		/// <param name="vobj">The list to add to</param>
+		private static void AddControlPoint(BaseStakeoutOffsetLogic data, bool isStartPoint, bool showName,
+			CoordinateResources prm, ref System.Collections.Generic.List<BaseViewObject> vobj)
+		{
+			// The title and the coordinate follow the same flag, so they always match.
+			string title = GetControlPointTitle(isStartPoint, showName);
+			ListTool.AddList(Util.AddBrackets(title), string.Empty, ref vobj);
+			ListTool.AddListVertical3D(isStartPoint ? data.CoordP1 : data.CoordP2, prm, ref vobj);
+		}
+
+		/// <summary>
 		/// Called when [initialize view].
+		/// A line offset lists both ends of the line, the reference position first.
+		/// A curve offset lists P1 only.
 		/// </summary>
 		public override void OnInitialzeView()
 		{
@@ -59,12 +116,15 @@
 			// This defaults to the start point. Only a line offset uses the chosen reference
 			// position. A curve always shows P1.
 			ReferencePositionType refPoint = ReferencePositionType.StartPoint;
+			// Only a line offset names its control points and shows both of them.
+			bool isLineOffset = false;
 
 			switch (Data.DataType)
 			{
 				case BaseStakeoutOffsetLogic.Data_Type.Line:
 					lineOffsetResult = (Data as StakeoutLineOffsetLogic).LineOffsetResult;
 					refPoint = Data.ReferencePositionType;
+					isLineOffset = true;
 					break;
 				case BaseStakeoutOffsetLogic.Data_Type.Curve:
 					lineOffsetResult = (Data as StakeoutCurveOffsetLogic).CurveOffsetResult;
@@ -109,10 +169,18 @@
 				ListTool.AddList(string.Empty, string.Empty, ref vobj);
 
 				// CP Coord
-				ListTool.AddList(Util.AddBrackets(Resources.CommonCoordType_CP), string.Empty, ref vobj);
-				// The control point shown matches the reference position used: P1 for the start,
+				// The first control point matches the reference position used: P1 for the start,
 				// P2 for the end.
-				ListTool.AddListVertical3D(refPoint == ReferencePositionType.StartPoint ? data.CoordP1 : data.CoordP2, prm, ref vobj);
+				bool isStartPoint = refPoint == ReferencePositionType.StartPoint;
+				AddControlPoint(data, isStartPoint, isLineOffset, prm, ref vobj);
+
+				// The opposite end of a line follows, so that its direction can be checked.
+				if (isLineOffset && HasControlPoint(data, !isStartPoint))
+				{
+					// Space
+					ListTool.AddList(string.Empty, string.Empty, ref vobj);
+					AddControlPoint(data, !isStartPoint, isLineOffset, prm, ref vobj);
+				}
 			}
 		}
 	}
